With the default Speed and rotateDamping, the aircraft never finishes its turn around a hero who stands still. It settles into a circle a few units out and stops attacking. With a turnDist of 2 or less, no distance can end the turn at all.

Every turn should end and lead into a new approach. The aircraft should fly the arc slowly enough to come round onto the hero and then regain full speed gradually, using the existing acceleration time. Designers need to tune this in the inspector. The order of the fly states must stay the same.

The flight loop has three states, and the weak one is FLAY_TURN. It has a single way out: the distance to the hero must drop below turnDist minus 2. Until then it sets the velocity to _tr.right times Speed and calls LookAt on the hero. Nothing ensures that this motion ever brings the aircraft that close, so the state can hold forever.

The cause is a balance between two rates. LookAt closes a share of the remaining angle on each call, Time.deltaTime times rotateDamping, so the nose turns at roughly rotateDamping times the angle still to go. Flying sideways past the hero swings the line of sight at speed divided by distance. Where the two match at a right angle, the nose trails the hero by 90 degrees and the distance stops changing. That is a circle, and a small disturbance dies out and returns to it.

The defaults land exactly there. With Speed 20 and rotateDamping 3, the nose at 90 degrees off turns at about 4.71 radians per second, and the line of sight swings equally fast at 20 / 4.71, about 4.24 units. The turn starts just past 3 units, and with turnDist at 3 it needs less than 1 unit to end. The aircraft therefore circles at around 4.2 units while the hero stands still. A hero who moves may break the circle by luck, but the loop should not depend on that.

A turnDist of 2 or less is worse. The threshold becomes zero or negative, and a magnitude is never below that, so the turn has no exit whatever the speed. The field is public and carries no lower bound, so a designer can reach this simply by asking for a short overshoot.

Raising rotateDamping or lowering Speed would hide the problem for one set of values and change how the aircraft feels everywhere else. Widening the distance threshold is no better, because the radius of the circle depends on Speed and rotateDamping, which the threshold ignores. A time limit alone would end the turn, but the aircraft would still spend that time circling and then snap onto the hero. I want the arc itself to close.

The condition for that is simple. The nose gains on the hero at every angle as long as the speed stays below distance times rotateDamping, because the sine of an angle never exceeds the angle itself. I cap the turning speed at half that product, so the sightline uses up at most half of the nose's turning rate. Half is a fixed margin rather than a setting, since its only purpose is to stay clearly inside the limit.

At 4.24 units with the default values, the cap is 4.24 times 3 times 0.5, about 6.4 units per second, or a throttle near 0.32. With the nose 90 degrees off, LookAt still turns at about 270 degrees per second, while the line of sight now swings at only about 86. Today both figures are about 270, which is the stalemate. Once the speed has come down to the cap, the nose gains steadily and the circle cannot hold.

With the arc closing, the natural end of a turn is the nose pointing at the hero, so I add that as an exit, with a default tolerance of 20 degrees. It suits the next state, because the approach sends the velocity straight at the hero and a nearly aligned nose keeps the jump in direction small. I measure the angle in the plane with Vector2.Angle, because LookAt also uses only x and y. A depth offset between the two objects then cannot keep the angle open. The old distance exit stays, so a turn that used to end by proximity still can.

Changing speed at once would look like a jolt, so the speed has to ease. The class already has accelDuration, which reads as the time to reach full speed, and a public _curSpeed that starts out at Speed. I keep the eased value as a fraction of Speed rather than an absolute speed, so a change to Speed at run time still acts immediately, as it does now when the velocity is computed from it directly. _curSpeed then reports the speed actually flown. An accelDuration of zero or less means an instant change, which also avoids dividing by zero.

Some inputs fall outside the argument. A rotateDamping of zero would bring the cap to zero and leave the aircraft hanging in the air, so the throttle has a floor, 0.2 by default. That floor can exceed the cap very close to the hero, and a running hero moves the line of sight on his own. For those cases I also want a limit on turn time, 3 seconds by default, after which the approach resumes. The timer must restart on every state change, including the two places where AfterSpawnMove forces FLY_TOPLAYER, so all of them go through one helper.

The program also has a test that flies an aircraft with Speed 6, turnDist 4 and rotateDamping 4 and expects approach, forward, turn, approach. Those values work today, because their circle would be about 0.95 units wide in radius, well inside the 2-unit threshold. Under the new rule the cap at 4 units is 8, above Speed, so the turn begins at full speed and only slows below 3 units. The turn may end earlier, by alignment, but the order of states holds.

The first approach after an enable is unaffected, because Init sets the throttle to 1 and the approach asks for 1. The approach after a turn does change: it starts at the reduced speed and climbs back at the rate accelDuration sets. That is a visible difference in pace and part of what is wanted. Any scene that stores its own accelDuration will now see it matter, so existing prefabs probably deserve a quick look.

The forward leg still switches on distance alone and still holds its frozen heading, and each state still leaves the velocity as it was on the tick it switches. If the hero has run ahead so that the aircraft already faces him when the turn begins, the turn ends on its first tick and the chase continues, which is sensible. MoveTo and LookAt stay virtual with the same signatures. A subclass with a slower LookAt would weaken the speed argument, and there the time limit still ends the turn.

A test should fly the defaults against a motionless hero and check that the loop returns to FLY_TOPLAYER before maxTurnDuration, so that it is the arc that closes and not the fallback. A second should use a turnDist of 2, where no distance exit exists. A third should set rotateDamping to zero and expect the turn to end on time alone. It is also worth checking that _curSpeed drops during the default turn and is back at Speed after a long enough approach.

@@ -1,6 +1,7 @@
 /*
  * Drives a flying enemy toward the hero through a three-state loop: approach the hero, overshoot
- * in a locked straight line, then arc back around. Each tick sets the Rigidbody2D velocity and
+ * in a locked straight line, then arc back around. The arc is flown at a reduced speed so that it
+ * closes on the hero, and full speed is regained gradually. Each tick sets the Rigidbody2D velocity and
  * eases the z rotation toward a target point. Movement is gated by _canUpdate, which only the
  * after-spawn coroutine switches on. That coroutine starts when the object is re-enabled, not on
  * its first enable after Awake, and smoothMoving picks whether Update or FixedUpdate does the
@@ -41,8 +42,8 @@
 
     public FlyState flyState = FlyState.FLY_TOPLAYER;
     /// <summary>
-    /// Overshoot distance. Past it, forward flight starts turning, and turning ends below turnDist
-    /// minus 2, so the default of 3 turns back in at under 1 unit.
+    /// Overshoot distance. Past it, forward flight starts turning. Turning ends when the nose is
+    /// within turnAlignAngle of the hero, below turnDist minus 2, or after maxTurnDuration.
     /// </summary>
     public float turnDist = 3.0f;
 
@@ -56,12 +57,35 @@
 
     [Header("Moving")]
     public float Speed = 20.0f;
+    /// <summary>
+    /// How quickly LookAt closes the remaining angle. It also limits the speed of a turn.
+    /// </summary>
     public float rotateDamping = 3.0f;
     public float startBreakDist = 2.0f;
     public float stopDist = 0.2f;
     public float minDistToPoint = 0.2f;
+    /// <summary>
+    /// Speed flown on the last moving tick: Speed, or less during and just after a turn.
+    /// </summary>
     public float _curSpeed = 20.0f;
+    /// <summary>
+    /// Seconds between standstill and Speed, either way. Zero or less changes speed at once.
+    /// </summary>
     public float accelDuration = 1.0f;
+
+    [Header("Turning")]
+    /// <summary>
+    /// A turn is finished when the hero is less than this many degrees off the nose.
+    /// </summary>
+    public float turnAlignAngle = 20.0f;
+    /// <summary>
+    /// Seconds after which a turn is given up and the aircraft heads straight for the hero.
+    /// </summary>
+    public float maxTurnDuration = 3.0f;
+    /// <summary>
+    /// Lowest fraction of Speed that a turn slows down to.
+    /// </summary>
+    public float minTurnThrottle = 0.2f;
 
     [Header("Animation")]
     public Animator animator;
@@ -95,6 +119,8 @@
     void Init()
     {
       _curSpeed = Speed;
+      _throttle = 1.0f;
+      _turnTimer = 0.0f;
 
       Player = GameManager.instance.hero.transform;
     }
@@ -166,8 +192,21 @@
     Vector3 _fwdDir;
 
     /// <summary>
+    /// Share of the nose's turning rate that the hero's apparent motion may use up in a turn.
+    /// Anything below 1 lets the nose catch up with a hero who stands still.
+    /// </summary>
+    const float TURN_MARGIN = 0.5f;
+
+    /// <summary>
+    /// Fraction of Speed being flown. Only a turn lowers it; the other states ease it back to 1.
+    /// </summary>
+    float _throttle = 1.0f;
+
+    float _turnTimer = 0.0f;
+
+    /// <summary>
     /// One step of the flight loop. Each state either sets velocity and heading or, when its
-    /// distance test passes, switches state and leaves the velocity as it was for that tick.
+    /// exit test passes, switches state and leaves the velocity as it was for that tick.
     /// </summary>
     public virtual void MoveTo()
     {
@@ -176,51 +215,104 @@
       switch(flyState)
       {
         case FlyState.FLY_TOPLAYER:
-        {
-          // Inside 1.5 units the current direction to the hero is frozen as the straight-line
-          // heading.
-          if(toPlayer.magnitude < 1.5f)
-          {
-            toPlayer.Normalize();
-            flyState = FlyState.FLAY_FORWARD;
-            _fwdDir = toPlayer;
-            break;
-          }
-
-          toPlayer.Normalize();
-          _fwdDir = toPlayer;
-
-          _rb2D.velocity = toPlayer * Speed;
-          LookAt(Player.position);
+          FlyToPlayer(toPlayer);
           break;
-        }
         case FlyState.FLAY_FORWARD:
-        {
-          if(toPlayer.magnitude > turnDist)
-          {
-            flyState = FlyState.FLAY_TURN;
-            break;
-          }
-
-          _rb2D.velocity = _fwdDir * Speed;
-          LookAt(_tr.position + _fwdDir * 30.0f);
+          FlyForward(toPlayer);
           break;
-        }
         case FlyState.FLAY_TURN:
-        {
-          if(toPlayer.magnitude < turnDist - 2.0f)
-          {
-            flyState = FlyState.FLY_TOPLAYER;
-            break;
-          }
-
-          // LookAt aims the local x axis at its target, so flying along right while turning toward
-          // the hero traces an arc.
-          _rb2D.velocity = _tr.right * Speed;
-          LookAt(Player.position);
+          FlyTurn(toPlayer);
           break;
-        }
-      }
+      }
+    }
+
+    void FlyToPlayer(Vector3 toPlayer)
+    {
+      bool isPassing = toPlayer.magnitude < 1.5f;
+
+      toPlayer.Normalize();
+      _fwdDir = toPlayer;
+
+      // Inside 1.5 units the current direction to the hero is frozen as the straight-line
+      // heading.
+      if(isPassing)
+      {
+        SwitchFlyState(FlyState.FLAY_FORWARD);
+        return;
+      }
+
+      Thrust(toPlayer, 1.0f);
+      LookAt(Player.position);
+    }
+
+    void FlyForward(Vector3 toPlayer)
+    {
+      if(toPlayer.magnitude > turnDist)
+      {
+        SwitchFlyState(FlyState.FLAY_TURN);
+        return;
+      }
+
+      Thrust(_fwdDir, 1.0f);
+      LookAt(_tr.position + _fwdDir * 30.0f);
+    }
+
+    void FlyTurn(Vector3 toPlayer)
+    {
+      _turnTimer += Time.deltaTime;
+
+      if(IsTurnFinished(toPlayer))
+      {
+        SwitchFlyState(FlyState.FLY_TOPLAYER);
+        return;
+      }
+
+      // LookAt aims the local x axis at its target, so flying along right while turning toward
+      // the hero traces an arc.
+      Thrust(_tr.right, TurnThrottle(toPlayer.magnitude));
+      LookAt(Player.position);
+    }
+
+    bool IsTurnFinished(Vector3 toPlayer)
+    {
+      if(_turnTimer >= maxTurnDuration || toPlayer.magnitude < turnDist - 2.0f)
+        return true;
+
+      // Measured in the plane, because LookAt ignores z as well.
+      return Vector2.Angle(_tr.right, toPlayer) < turnAlignAngle;
+    }
+
+    /// <summary>
+    /// Fraction of Speed at which a turn closes on the hero. At distance * rotateDamping or faster
+    /// the hero can swing past as quickly as the nose follows, and the arc becomes an endless circle.
+    /// </summary>
+    float TurnThrottle(float distance)
+    {
+      if(Speed <= 0.0f)
+        return 1.0f;
+
+      float closingSpeed = distance * rotateDamping * TURN_MARGIN;
+      return Mathf.Clamp(closingSpeed / Speed, minTurnThrottle, 1.0f);
+    }
+
+    /// <summary>
+    /// Eases the throttle toward its target and sets the velocity along dir.
+    /// </summary>
+    void Thrust(Vector3 dir, float targetThrottle)
+    {
+      if(accelDuration > 0.0f)
+        _throttle = Mathf.MoveTowards(_throttle, targetThrottle, Time.deltaTime / accelDuration);
+      else
+        _throttle = targetThrottle;
+
+      _curSpeed = Speed * _throttle;
+      _rb2D.velocity = dir * _curSpeed;
+    }
+
+    void SwitchFlyState(FlyState next)
+    {
+      flyState = next;
+      _turnTimer = 0.0f;
     }
 
     /// <summary>
@@ -236,7 +328,7 @@
       Vector3 dir = target - _tr.position;
       dir.Normalize();
 
-      flyState = FlyState.FLY_TOPLAYER;
+      SwitchFlyState(FlyState.FLY_TOPLAYER);
 
       while(time < maxTime)
       {
@@ -258,7 +350,7 @@
 
       curstate = States.EXIT_AFTERSPAWN;
 
-      flyState = FlyState.FLY_TOPLAYER;
+      SwitchFlyState(FlyState.FLY_TOPLAYER);
     }
 
     void OnEnable()
@@ -293,7 +385,8 @@
       Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
       // Each call covers a deltaTime times rotateDamping share of the remaining angle; for
-      // example, 1/60 s with damping 3 moves 5% of the way.
+      // example, 1/60 s with damping 3 moves 5% of the way. TurnThrottle relies on this rate to
+      // keep a turn from becoming a circle.
       _tr.rotation = Quaternion.Slerp(_tr.rotation, rotation, Time.deltaTime * rotateDamping);
     }
 
